A transition between two clips always sits half on each side of the cut: its overlap is split evenly, and any change to the clips splits it evenly again. An editor who wants it to finish at the cut, or to begin there, has no way to say so. Let a transition, or every transition of its track, be centred, placed before the cut or placed after it, and let that choice be read back. It should survive moves, duration edits and clip changes, and neighbouring transitions must never claim the same frames. Centred transitions behave as today.

The overlap of a transition is stored as two frame counts: In is what it takes of clip A's tail, Out is what it takes of clip B's head. Fit is where these are written, and it knows only one division: In is frames / 2 and Out is the remainder. An overlap of 25 frames therefore always becomes In "12" and Out "13", whatever the user would like.

Update makes this firmer still. It runs over every transition and calls Fit again with the shortened or full frame count, so even if something wrote an uneven pair of values into a transition, the next pass would split it evenly. TimelineEdit calls Update, probably after each change to a timeline, so an off-centre position cannot last unless Update itself respects it.

The two numbers already have the meaning I need. The class comment says the transition overlaps In frames of one clip and Out frames of the other, so a transition that ends at the cut is simply In "25", Out "0", and one that begins there is In "0", Out "25". I do not need a new stored property, and I would rather not add one to AddTransitionContent, because that could touch saved projects. Whether the renderer accepts a zero on one side still has to be checked; odd frame counts already give it slightly uneven sides.

So the position is derived from the stored values. Out of zero with a positive In means before the cut; In of zero with Out above one means after it; everything else, including values that do not parse, is centred. The bound above one matters: a centred overlap of a single frame is written today as In "0", Out "1", because 1 / 2 is zero. If I read that as after the cut, a clip trimmed to one frame and lengthened again would bring its centred transition back on the wrong side.

The price of that bound is that a transition whose whole duration is one frame cannot be told apart when placed after the cut, and reads as centred. With one frame there is nothing visible to lose, and only a later lengthening would reveal it. I accept that instead of widening the stored data.

The harder question is room. A clip in the middle of a track can have one transition at its head and another at its tail. Today the check is that each clip is at least as long as the whole overlap, and the even split makes that sufficient: on a clip of 31 frames, the largest overlap at the head takes 16 and the largest at the tail takes 15, which is exactly 31. They can touch but not cross.

Off-centre positions break that argument. Take a clip of 40 frames with a 30-frame transition beginning at its head and another 30-frame one ending at its tail. Both pass the present length comparison, yet together they claim 60 frames of a 40-frame clip. The limit has to depend on the position.

One option is to look up the neighbouring transition and subtract what it takes. That permits longer overlaps on a clip with a single transition, but the result then depends on the order in which Update visits the list, and the first one visited can be squeezed to nothing because it sees the stale value of the second. I prefer a fixed share: the tail side may use a.Duration / 2 and the head side b.Duration - b.Duration / 2. These add up to the clip for odd and even lengths alike, need no neighbours, and are the same shares a centred overlap reaches at its maximum. In the example each transition gets 20 frames.

I keep the existing requirement that both clips are as long as the overlap, so the limit is the smaller of the side's share and the other clip's length. For a centred transition it is just the smaller of the two durations, which makes the new comparison in Place equivalent to the old pair of comparisons. Place reads the position from the transition itself, so Move and Edit carry it along without a new parameter. A transition created by Apply has no In or Out assigned before Place, so it should read as centred; I assume the model gives them no meaningful default.

For changing the position I add a separate operation, Align, beside Edit. TransOper passes an action on TransitionsLogic, so a caller can use it, or combine it with Edit, inside one change. Edit's signature stays as it is, which keeps existing callers compiling. AlignmentOf is public so that a property panel can show the current choice.

Refusal and shortening need a deliberate choice. Edit and Move refuse a duration that does not fit, and I keep that. Align should not refuse: a 30-frame centred transition between two 30-frame clips is valid, and asking for it to lie after the cut would silently do nothing, since only 15 frames are available. It behaves like Update instead, shortening the overlap to In "0", Out "15" while leaving Duration alone. Centring it again gives "15" and "15" back. Both go through one helper, so the next Update reproduces what Align wrote.

Very short clips need a fallback. If fewer than two frames are available on the chosen side, the transition is centred. Otherwise a one-frame clip A would leave nothing at all before the cut, and the zero pair would lose the position anyway. The consequence is that such a transition stays centred when the clip grows again, which is worth stating in the comment on the helper.

Move and Edit both search for the unlocked track holding a transition with the same expression, and Align would be the third, so that search becomes a private helper, as does the choice between one transition and all of the track. Locked tracks keep being skipped for all three. The comments on Edit, Update and the class say that the clips must be as long as the overlap, which is no longer the full rule off centre, so they have to be corrected.

Tests should pin centred results first: 25 frames gives "12" and "13", and one frame gives "0" and "1" and still reads as centred. Then with clips of 100 and 60 frames, a 25-frame overlap becomes "25" and "0" before the cut and "0" and "25" after it, and Update leaves both alone. Trimming B to 40 frames should shorten the latter to "0" and "20", and lengthening B should restore 25. Finally, a 40-frame clip between two off-centre 30-frame transitions should give 20 to each, and a locked track should ignore Align.

@@ -77,10 +77,25 @@
         private AddClipContent Editable(string id) => Editable(id, null)?.Clips.Find(c => c.ID == id);
     }
 
+    /// <summary>Where the overlap of a transition lies at the cut between its clips.</summary>
+    public enum TransitionAlignment
+    {
+        /// <summary>Half in clip A's tail, half in clip B's head.</summary>
+        Center,
+
+        /// <summary>All in clip A's tail: the transition ends at the cut.</summary>
+        BeforeCut,
+
+        /// <summary>All in clip B's head: the transition begins at the cut.</summary>
+        AfterCut
+    }
+
     /// <summary>
     /// Transitions between neighbouring clips of a track (ProTrack.Transitions), by the simple track's rules (TransitionLogic):
     /// one of Duration seconds overlaps In frames of clip A's tail and Out frames of clip B's head; it is made only where both
-    /// clips are that long, and kept only while B follows A without a gap. Locked tracks are left alone.
+    /// clips are that long, and kept only while B follows A without a gap. In and Out also tell its alignment (AlignmentOf): off
+    /// centre it takes at most half of the clip it lies in, so that the transitions at both ends of a clip never share frames.
+    /// Locked tracks are left alone.
     /// </summary>
     public class TransitionsLogic : TrackLogic
     {
@@ -88,7 +103,7 @@
         {
         }
 
-        /// <summary>The material as transition after each clip named (none named: between all clips of the main track): a pair with one takes the material, another gets an Overlap of 1 s.</summary>
+        /// <summary>The material as transition after each clip named (none named: between all clips of the main track): a pair with one takes the material and keeps its alignment, another gets a centred Overlap of 1 s.</summary>
         public void Apply(MaterialModel material, IEnumerable<string> clipIds)
         {
             if (material?._Type != MaterialType.Transition)
@@ -110,18 +125,18 @@
         /// <summary>Moves the transition to the pair after its track's clip at the index, where that pair has none and is long enough for it.</summary>
         public void Move(string id, int toIndex)
         {
-            ProTrack track = Tracks.Find(t => !t.IsLocked && t.Transitions.Any(x => x.ID == id));
+            ProTrack track = UnlockedTrackOf(id);
             AddClipContent a = track?.Clips.ElementAtOrDefault(toIndex);
             AddTransitionContent transition = track?.Transitions.Find(t => t.ID == id);
             if (a != null && track.Transitions.All(t => t.ClipAID != a.ID))
                 Place(transition, a, Next(track, a), transition.Duration);
         }
 
-        /// <summary>Gives the transition (all: every transition of its track) the duration and type, where its clips are that long.</summary>
+        /// <summary>Gives the transition (all: every transition of its track) the duration and type, where its clips are long enough for that in its alignment, which it keeps.</summary>
         public void Edit(string id, double duration, TransitionType type, bool all)
         {
-            ProTrack track = Tracks.Find(t => !t.IsLocked && t.Transitions.Any(x => x.ID == id));
-            foreach (AddTransitionContent transition in track?.Transitions.Where(t => all || t.ID == id) ?? new AddTransitionContent[0])
+            ProTrack track = UnlockedTrackOf(id);
+            foreach (AddTransitionContent transition in Chosen(track, id, all))
             {
                 AddClipContent a = track.Clips.Find(c => c.ID == transition.ClipAID);
                 if (Place(transition, a, Next(track, a), duration))
@@ -129,7 +144,29 @@
             }
         }
 
-        /// <summary>After a change of the clips: a transition stays only while its clips are neighbours, with its indexes renewed and its overlap no longer than either clip (as TransitionLogic.UpdateAllVideoTransition).</summary>
+        /// <summary>Lays the transition (all: every transition of its track) centred on the cut, before it or after it; its Duration stays, its overlap is shortened to what the clips allow there.</summary>
+        public void Align(string id, TransitionAlignment alignment, bool all)
+        {
+            ProTrack track = UnlockedTrackOf(id);
+            foreach (AddTransitionContent transition in Chosen(track, id, all))
+            {
+                AddClipContent a = track.Clips.Find(c => c.ID == transition.ClipAID), b = Next(track, a);
+                if (b != null)
+                    Settle(transition, a, b, alignment);
+            }
+        }
+
+        /// <summary>The alignment its In and Out tell; an overlap of 0 and 1 frames is a centred one of a single frame.</summary>
+        public static TransitionAlignment AlignmentOf(AddTransitionContent transition)
+        {
+            if (!int.TryParse(transition.In, out int tail) || !int.TryParse(transition.Out, out int head))
+                return TransitionAlignment.Center;
+            if (tail > 0 && head == 0)
+                return TransitionAlignment.BeforeCut;
+            return tail == 0 && head > 1 ? TransitionAlignment.AfterCut : TransitionAlignment.Center;
+        }
+
+        /// <summary>After a change of the clips: a transition stays only while its clips are neighbours, with its indexes renewed, its alignment kept and its overlap no longer than the clips allow (centred as TransitionLogic.UpdateAllVideoTransition).</summary>
         public static void Update(ProTimeline timeline)
         {
             foreach (ProTrack track in timeline.Tracks)
@@ -138,31 +175,60 @@
                     AddClipContent a = track.Clips.Find(c => c.ID == t.ClipAID), b = Next(track, a);
                     if (b == null || b.ID != t.ClipBID || a.PlaceholderMedia || b.PlaceholderMedia)
                         return true;
-                    Fit(t, a, b, Math.Min(TransitionLogic.Frames(t.Duration), Math.Min(a.Duration, b.Duration)));
+                    Settle(t, a, b, AlignmentOf(t));
                     return false;
                 });
         }
 
+        private ProTrack UnlockedTrackOf(string id) => Tracks.Find(t => !t.IsLocked && t.Transitions.Any(x => x.ID == id));
+
+        private static IEnumerable<AddTransitionContent> Chosen(ProTrack track, string id, bool all) =>
+            track?.Transitions.Where(t => all || t.ID == id) ?? new AddTransitionContent[0];
+
         private static AddClipContent Next(ProTrack track, AddClipContent a) => a == null ? null : track.Clips.Find(c => c.BeginTime == a.EndTime + 1);
 
         private static bool Place(AddTransitionContent transition, AddClipContent a, AddClipContent b, double duration)
         {
             int frames = TransitionLogic.Frames(duration);
-            if (b == null || frames <= 0 || a.Duration < frames || b.Duration < frames)
+            TransitionAlignment alignment = AlignmentOf(transition);
+            if (b == null || frames <= 0 || frames > Longest(a, b, alignment))
                 return false;
             transition.Duration = duration;
-            Fit(transition, a, b, frames);
+            Fit(transition, a, b, frames, alignment);
             return true;
         }
 
-        private static void Fit(AddTransitionContent transition, AddClipContent a, AddClipContent b, int frames)
+        /// <summary>Fits the transition with its own Duration, shortened to what the clips allow; where they leave less than two frames off centre, it is centred.</summary>
+        private static void Settle(AddTransitionContent transition, AddClipContent a, AddClipContent b, TransitionAlignment alignment)
+        {
+            if (Longest(a, b, alignment) < 2)
+                alignment = TransitionAlignment.Center;
+            Fit(transition, a, b, Math.Min(TransitionLogic.Frames(transition.Duration), Longest(a, b, alignment)), alignment);
+        }
+
+        /// <summary>The most frames a transition may overlap: a tail takes up to half of its clip rounded down, a head up to half rounded up, so both fit in one clip.</summary>
+        private static int Longest(AddClipContent a, AddClipContent b, TransitionAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case TransitionAlignment.BeforeCut:
+                    return Math.Min(a.Duration / 2, b.Duration);
+                case TransitionAlignment.AfterCut:
+                    return Math.Min(a.Duration, b.Duration - b.Duration / 2);
+                default:
+                    return Math.Min(a.Duration, b.Duration);
+            }
+        }
+
+        private static void Fit(AddTransitionContent transition, AddClipContent a, AddClipContent b, int frames, TransitionAlignment alignment)
         {
             transition.ClipAID = a.ID;
             transition.ClipBID = b.ID;
             transition.Index_A = a.Index;
             transition.Index_B = b.Index;
-            transition.In = (frames / 2).ToString();
-            transition.Out = (frames - frames / 2).ToString();
+            int tail = alignment == TransitionAlignment.BeforeCut ? frames : alignment == TransitionAlignment.AfterCut ? 0 : frames / 2;
+            transition.In = tail.ToString();
+            transition.Out = (frames - tail).ToString();
         }
     }
 }
